Floating dock panels can end up where the user cannot reach them. A float location is passed on as given, so coordinates that belong to a disconnected monitor open the panel off-screen with no title bar to drag, and shrinking or re-showing the panel does not help. A floating panel should always have a graspable part of its title bar on some monitor's working area when it is created, moved, resized or shown through our docking interfaces. Locations that are already reachable must stay exactly as requested, and FloatLocation should report where the panel really is.

The weakness is in how floating coordinates travel through this code. AddPanel(Point location) hands the point straight to dockManager.AddPanel, and the FloatLocation setter assigns its value to DockPanel.FloatLocation without looking at it. Neither place asks whether any monitor covers that point. A float location is typically something a caller remembers and replays, so a point that was fine on a two-monitor desk becomes useless once the second monitor is gone.

The other members do not rescue such a panel. The FloatSize and Size setters only pass on a size, and Show only calls DockPanel.Show. A panel standing at an unreachable point is therefore visible as far as the program is concerned, while the user sees nothing and has no title bar to drag back.

Resizing can also create the problem by itself. A panel at X = -400 with a width of 600 shows 200 pixels on a monitor whose working area starts at X = 0. If the caller reduces the width to 300, the right edge lies at -100 and the panel disappears, although nobody has touched its location. That is why I want the check after a size change as well as after a move.

The correction belongs here and not in the callers. StudioDockingManager is registered as the singleton for IDockingManager, so code that resolves that interface gets its panels from this class. If each caller checked the monitors before passing a point, the same geometry would be repeated, and the next caller would probably forget it.

I do not want to force every panel completely inside a working area. Users do push tool panels partly over an edge, and a caller that restores such a place must get it back. The rule is that a piece of the title bar at least 40 pixels wide and 10 pixels high has to lie within one working area. I treat the top 20 pixels of the panel as the title bar, and a panel narrower than 40 pixels only needs its own width. If the rule holds for any monitor, the location is returned untouched.

When the rule fails, the panel goes to the nearest working area and both coordinates are clamped so that the whole panel fits there. If the panel is larger than the area, the left and top edges win, because the title bar is at the top and that is the part the user needs. Working areas are the right measure rather than full monitor bounds, since a title bar under the taskbar is just as hard to grab.

Take one monitor with a working area of 1920 by 1040 at the origin and a panel of 200 by 200. Today a location of (3000, 100) is passed on unchanged and the panel is off-screen; with the new rule it lands at (1720, 100). A location of (1850, 100) leaves 70 pixels of title bar showing, so it stays at (1850, 100) both now and afterwards.

Order of assignment needs care. Suppose a caller sets FloatLocation to (-180, 100) while the panel is still 200 wide, and then sets FloatSize to 600 by 400. At the first step only 20 pixels show, so the panel is moved to (0, 100). At the final size, 420 pixels would show at the requested place, and today's code would leave it at -180. To avoid making the result depend on the order, the wrapper remembers the location that was asked for and tries it again after each resize, which puts the panel back at (-180, 100).

That memory must not fight the user. If the user drags the panel after it was corrected, its current FloatLocation no longer equals the corrected point, and from then on the current location is the one to start from. As long as the two are equal, the requested point is still the caller's wish. A useful consequence is that Show returns the panel to its requested place when the missing monitor is connected again.

Docked panels need a distinction. A panel that is docked and was never given a float location through the wrapper should keep whatever default the library holds, so resizing or showing it must not write to FloatLocation. If a caller did assign a float location while the panel is docked, that point is checked too, because it is probably the place used when the panel is later undocked. For the Size setter on a floating panel I rely on the library carrying the new size over to FloatSize, which is probably so but still has to be checked.

In Show, the check comes after DockPanel.Show. A hidden panel may not report its docking state reliably, whereas after showing it the Dock value should be the real one. The brief moment before the correction is harmless, because a panel that needs correcting has no graspable part of its title bar in any working area at that point.

Reacting to display changes while a panel stays open is a different matter, and I leave it out. It would need a subscription to a static system event, with its own threading and lifetime questions. Calling Show on a panel that is already visible runs the same check, so there is a simple way to bring a stranded panel back.

Callers will notice a few differences. Reading FloatLocation right after assigning it can give a different point when the assigned one was unreachable, and a caller that saves this value saves the corrected place. Assigning Size or FloatSize, or calling Show, can now change FloatLocation. For reachable locations nothing differs, and AddPanel(Point) still returns a StudioDockPanel.

The geometry goes into a small static class that takes the working areas as an array, so it can be tested without real monitors. Tests should pin the 40-pixel boundary from both sides, a location on a second monitor with negative coordinates that stays put, the choice of the nearest area, and a panel larger than the area. With a real panel, tests should cover the location-then-size order, a user move after a correction, and a docked panel whose default float location is left alone.

@@ -2,7 +2,9 @@
  * Adapts the DevExpress DockManager owned by the studio window service to the IDockingManager and
  * IDockPanel interfaces. StudioDockingManager creates or removes DevExpress panels and wraps each
  * one in a StudioDockPanel. The wrapper forwards its properties and methods to the wrapped panel
- * and re-raises the panel's close and visibility events with itself as sender.
+ * and re-raises the panel's close and visibility events with itself as sender. Float locations
+ * are not forwarded blindly: FloatingPlacement moves a panel whose title bar would be out of the
+ * user's reach into the nearest working area.
  */
 using System;
 using Devart.Shell.Controls.Docking;
@@ -38,7 +40,10 @@
 
     public IDockPanel AddPanel(Point location)
     {
-      return new StudioDockPanel(dockManager.AddPanel(location));
+      var panel = new StudioDockPanel(dockManager.AddPanel(location));
+      // Goes through the wrapper's setter, which corrects a location that no monitor covers.
+      panel.FloatLocation = location;
+      return panel;
     }
 
     /// <summary>
@@ -54,6 +59,10 @@
 
   class StudioDockPanel : IDockPanel
   {
+    // The float location last asked for, and the one the panel was given instead. They are equal
+    // when no correction was needed.
+    private Point? requestedFloatLocation;
+    private Point fittedFloatLocation;
 
     /// <summary>
     /// Tag points back to the wrapper so code holding the DevExpress panel can reach it, and the
@@ -96,7 +105,8 @@
       }
       set
       {
-        DockPanel.FloatLocation = value;
+        // The getter returns the real location, which differs from value after a correction.
+        PlaceFloating(value);
       }
     }
 
@@ -109,6 +119,7 @@
       set
       {
         DockPanel.FloatSize = value;
+        RefitFloating();
       }
     }
 
@@ -121,6 +132,7 @@
       set
       {
         DockPanel.Size = value;
+        RefitFloating();
       }
     }
 
@@ -155,6 +167,38 @@
     public void Show()
     {
       DockPanel.Show();
+      // Monitors may have changed since the panel was placed. Checked after showing, when Dock
+      // reports the restored state.
+      RefitFloating();
+    }
+
+    #endregion
+
+    #region Floating placement
+
+    private void PlaceFloating(Point location)
+    {
+      var fitted = FloatingPlacement.Fit(location, DockPanel.FloatSize);
+      requestedFloatLocation = location;
+      fittedFloatLocation = fitted;
+      if (DockPanel.FloatLocation != fitted)
+        DockPanel.FloatLocation = fitted;
+    }
+
+    /// <summary>
+    /// Checks the float location again after a resize or show. Starts from the requested location
+    /// unless the panel has been moved since, for example by the user.
+    /// </summary>
+    private void RefitFloating()
+    {
+      // A docked panel that was never given a float location keeps the library's default.
+      if (DockPanel.Dock != DockingStyle.Float && !requestedFloatLocation.HasValue)
+        return;
+
+      var location = DockPanel.FloatLocation;
+      if (requestedFloatLocation.HasValue && location == fittedFloatLocation)
+        location = requestedFloatLocation.Value;
+      PlaceFloating(location);
     }
 
     #endregion
@@ -190,4 +234,62 @@
     }
 
   }
+
+  /// <summary>
+  /// Finds a location at which the user can still grab a floating panel by its title bar.
+  /// </summary>
+  static class FloatingPlacement
+  {
+    private const int TitleHeight = 20;
+    private const int MinGripWidth = 40;
+    private const int MinGripHeight = 10;
+
+    public static Point Fit(Point location, Size size)
+    {
+      return Fit(location, size, Array.ConvertAll(Screen.AllScreens, screen => screen.WorkingArea));
+    }
+
+    /// <summary>
+    /// Returns location unchanged if enough of the title bar lies in one of the working areas;
+    /// otherwise moves the panel into the nearest area.
+    /// </summary>
+    public static Point Fit(Point location, Size size, Rectangle[] workingAreas)
+    {
+      if (workingAreas.Length == 0)
+        return location;
+
+      var title = new Rectangle(location, new Size(size.Width, TitleHeight));
+      var nearest = workingAreas[0];
+      foreach (var area in workingAreas)
+      {
+        if (IsReachable(title, area))
+          return location;
+        if (GetSquaredDistance(title, area) < GetSquaredDistance(title, nearest))
+          nearest = area;
+      }
+
+      return new Point(
+        Clamp(location.X, nearest.Left, nearest.Right - size.Width),
+        Clamp(location.Y, nearest.Top, nearest.Bottom - size.Height));
+    }
+
+    private static bool IsReachable(Rectangle title, Rectangle area)
+    {
+      var grip = Rectangle.Intersect(title, area);
+      return grip.Width >= Math.Min(MinGripWidth, title.Width) && grip.Height >= MinGripHeight;
+    }
+
+    private static long GetSquaredDistance(Rectangle title, Rectangle area)
+    {
+      long dx = Math.Max(0, Math.Max(area.Left - title.Right, title.Left - area.Right));
+      long dy = Math.Max(0, Math.Max(area.Top - title.Bottom, title.Top - area.Bottom));
+      return dx * dx + dy * dy;
+    }
+
+    private static int Clamp(int value, int min, int max)
+    {
+      // min wins when the panel is larger than the area, which keeps the title bar inside.
+      return Math.Max(min, Math.Min(value, max));
+    }
+  }
 }
